Unlocking several comment authors at once tells the caller nothing about the outcome, even though ids that are already unlocked are silently skipped. The code that requests a batch should learn directly which authors became unlocked through that request, so it can react to just those. Existing calls, notifications and saving must keep working as they do.

UnlockAuthors forwards its list to AddAuthors, and both return void. AddAuthors does work out which ids are new, since it checks IsAuthorUnlocked for each one, but it keeps only a changed flag and uses that to decide whether to save. A caller who wants the new ids has to compare state before and after, or collect them from the per-record notification. ScenarioService passes a list of authors to UnlockAuthors as a plain statement, and that is the kind of caller that could use the answer.

I replace the flag with a list of the ids added and return it through both methods. The list covers what the flag did, because a non-empty list means something changed. A separate query that filters a list down to locked ids would repeat the same check and would have to be called before unlocking, so it is easier to get wrong. A statement call still compiles when the method returns a value. Only code that converts UnlockAuthors or AddAuthors to a void delegate would break; I know of none, but that still has to be checked.

Suppose author A is already unlocked and B is not. Passing A, B, B today adds one record for B, notifies once, saves once and returns nothing. With the new lines the same happens and the caller gets a list holding only B, because the second B already fails the unlocked check. Passing only A writes nothing today, and afterwards it still writes nothing and gives an empty list, never null.

I record the id before NotifyDataAdded, where the flag is set now, so notification still comes before the single save. If a subscriber unlocks another author from its handler, that author belongs to the nested call's result and not to the outer one. A test should pin down the mixed batch with a repeated id, the order of the returned ids, and the empty result for an empty or fully unlocked list.

@@ -67,9 +67,11 @@
             Instance.AddAuthor(id);
         }
 
-        public static void UnlockAuthors(List<AuthorId> authors)
+        // Returns only the authors that became unlocked through this call. The list is empty when
+        // there were none.
+        public static List<AuthorId> UnlockAuthors(List<AuthorId> authors)
         {
-            Instance.AddAuthors(authors);
+            return Instance.AddAuthors(authors);
         }
 
         public static bool IsAuthorUnlocked(AuthorId id)
@@ -114,9 +116,10 @@
             }
         }
 
-        public void AddAuthors(List<AuthorId> authors)
+        // Returns the ids added by this call, in the order they were added.
+        public List<AuthorId> AddAuthors(List<AuthorId> authors)
         {
-            bool changed = false;
+            var addedAuthors = new List<AuthorId>();
             foreach (var id in authors)
             {
                 // The check reads the live list, so an id repeated within authors is added only
@@ -125,15 +128,16 @@
                 {
                     var newAuthorData = new CommentsAuthorData((int)id, RalmeNex.RealTime.RealDateTime.UtcNow.Ticks);
                     Data.availableAuthors.Add(newAuthorData);
-                    changed = true;
+                    addedAuthors.Add(id);
                     // Unlike AddAuthor, subscribers run before anything is saved, and the single
                     // write happens after the loop.
                     NotifyDataAdded(newAuthorData);
                 }
             }
             // An empty list, or one holding only ids that are already unlocked, causes no
-            // PlayerPrefs write.
-            if (changed) { SaveDataToPrefs(); }
+            // PlayerPrefs write and gives an empty result.
+            if (addedAuthors.Count > 0) { SaveDataToPrefs(); }
+            return addedAuthors;
         }
 
         private CommentsAuthorsData LoadDataFromPrefs()
